The Ibanity connector tests cover invoices far better than credit notes. For a credit note they check only the first status field, never try an invalid credit note, and never list or fetch one from the inbound side. Paging is tested with only three documents. Nothing checks that a window after the last document gives an empty list, or that a correct secret works without a client certificate. Mistakes in those paths would go unnoticed. Please extend the suite so that credit notes, page boundaries, empty windows and certificate-less login are pinned down as firmly as the invoice flow.

The test class builds a TALDETORAbstractConnector from a connection row that uses page size 2, one retry and a one-second wait. It then checks the connector against the replacement services. Every test gets a fresh store, because xUnit creates a new instance for each test. That means a new test can count documents in services.Store.Documents without interference from other tests.

The invoice path is covered thoroughly. SendsAnInvoiceAndACreditNoteAndReadsTheirStatus compares the whole status array for the invoice with new object[] { "SENT", sent.TransmissionId, "", sent.Id }. For the credit note it checks only creditNoteStatus[0] and the stored DocumentType. If getCreditNoteStatus returned the fields in another order, or left out the transmission id, the test would still pass. I want the credit note status compared as a full array, in the same shape as the invoice status. I take the expected values from the stored document that FindDocument returns for the created id. The DocumentType check stays and reuses that same lookup.

The error path exists only for invoices. ADocumentWithErrorsHasStatusInvalidAndTheErrorsAsText sends INV-2 to the unregistered receiver 0208:0000000000. It expects "INVALID" and the joined text "code: RECEIVER-UNKNOWNdetail: The receiver 0208:0000000000 is not registered in the Peppol network." The credit note status goes through a different connector method, so its error formatting can drift on its own. I add a twin test that sends CN-2 as a credit note to the same receiver. It expects the same INVALID status and the same error text in position 2. It also checks that position 3 holds the stored document id, which the invoice error test never checks.

The inbound listing test converts the X++ List by hand with List.XppCollectionToDotNetCollection<object>(inbound).Cast<object[]>().ToArray(). Several new tests need the same conversion. Repeating that chain four times invites small differences. I move it into a private static helper that takes the List and returns the rows. The existing listing test then uses the helper. The helper only converts, so that test checks exactly what it checks today.

Paging is the part of the connector most likely to hide an off-by-one error. The current listing test has three matching documents with page size 2, so it covers only "one full page plus one partial page". The risky counts are the ones that land on a page edge: one document (a single partial page), two (exactly one full page, which may prompt a request for an empty second page), four (exactly two full pages) and five (three pages, the last partial). I add a theory over 1, 2, 4 and 5. Each case sends that many invoices from Alpha to 0208:0987654321, lists Beta's inbound documents since one day ago, and expects exactly the stored ids in store order.

Ordering by store order is an assumption the existing test already makes: it compares the listed ids with services.Store.Documents.Where(...) in that order. I rely on the same thing and do not invent a new ordering rule. If the connector stopped after the first full page, the count of 2 would still pass, but 4 would return two rows instead of four. If it requested a page past the end and mishandled the empty reply, 2 and 4 would fail. Each count pins a different mistake.

The other edge of the listing is the date filter. The current test shows that a document moved two days back drops out of a one-day window. It never shows what happens when nothing at all falls inside the window. I add a test that sends INV-7 to Beta's number and asks for Beta's documents since one day from now. It expects an empty row set. In the same test I ask for Alpha's inbound list over the normal one-day window. INV-7 is addressed to Beta's receiver, and the class comment says Alpha's documents to 0208:0987654321 appear in Beta's list, so Alpha's own list should also be empty. That shows a sender does not see its own outbound documents as inbound.

Credit notes are never listed or fetched on the inbound side. The listing test ends by fetching INV-3's UBL and checking that the sender then sees "DELIVERED". The same state change for credit notes would be read through getCreditNoteStatus, which nothing exercises. I add a test that sends CN-3 from Alpha to Beta and checks that Beta's list holds exactly that one id. It then checks that the credit note status is still "SENT" before the fetch. After getInboundUBL it checks that the returned stream contains "<cbc:ID>CN-3</cbc:ID>" and that getCreditNoteStatus now reports "DELIVERED".

Checking "SENT" before the fetch matters. Without it, a connector that reported DELIVERED from the start would pass. I do not assert a file name for the credit note UBL. The invoice case expects "UBLInvoice.xml", but I have nothing to base a credit note name on, and guessing one would make the test brittle rather than sharper.

Authentication is covered from one side only. AWrongClientSecretIsRefusedByTheTokenCall shows that, without a certificate, a wrong secret fails with a 401 wrapped in an AggregateException. Every successful test uses a certificate. So nothing shows that a connection without FlowinClientCertificateKeyVaultName works at all. The connector could break on an empty certificate name and only the failure test would run through that path. I add a test that builds the connector with certificate: false and the default secret, sends INV-8, and expects "SENT" both from the create call and from getInvoiceStatus. The Connector helper already supports this through its parameters and writes an empty certificate name in that case, so no setup change is needed.

The unsupported-operations test checks that each call throws NotSupportedException. It does not check that the failed calls leave the document alone. A connector that updated some status before throwing would pass. After the four Throws assertions I read the invoice status again and expect it to still be "SENT". This adds a check and removes none.

Here are two examples with the page size of 2. Today, a list of four invoices for Beta is never tested, though a connector that read only the first page would already fail the existing three-document test. With the new theory, count 4 expects four ids, so that connector would return two and fail. For a credit note sent to 0208:0000000000, the current suite makes no assertion at all. With the new test, the create call must return "INVALID" in position 1, and the status must return "INVALID", the RECEIVER-UNKNOWN text and the stored id in positions 0, 2 and 3.

None of these additions touch the Connector helper, the connection row, or the shared constants Alpha and Beta. The existing tests keep every assertion they have. The only exception is the credit note status check, which becomes a stricter whole-array comparison that includes the old first-field check. Document numbers in the new tests (CN-2, CN-3, INV-7, INV-8, PAGE-n) do not clash with existing ones, and each test has its own store anyway.

A few assumptions about the stub still need confirming when the tests first run. The credit note status should use the same four-field layout as the invoice status. Fetching a credit note's UBL should probably mark it delivered, just as it does for invoices. The store's Id values should compare equal to the strings the connector returns, which the existing tests already suggest through their ToString comparisons.

@@ -56,6 +56,12 @@
             return TALDETORAbstractConnector.construct("FL");
         }
 
+        /// <summary>
+        /// Turns an inbound list into its rows of id, transmission id and creation time.
+        /// </summary>
+        private static object[][] Rows(List inbound) =>
+            List.XppCollectionToDotNetCollection<object>(inbound).Cast<object[]>().ToArray();
+
         [Fact]
         public void SendsAnInvoiceAndACreditNoteAndReadsTheirStatus()
         {
@@ -74,8 +80,10 @@
             // An invoice status returns the status, the transmission id, the error text and the
             // document id, in that order.
             Assert.Equal(new object[] { "SENT", sent.TransmissionId, "", sent.Id }, invoiceStatus);
-            Assert.Equal("SENT", creditNoteStatus[0]);
-            Assert.Equal("CreditNote", services.Store.FindDocument(creditNote[0].ToString()).DocumentType);
+            var sentCreditNote = services.Store.FindDocument(creditNote[0].ToString());
+            // A credit note status has the same shape as an invoice status.
+            Assert.Equal(new object[] { "SENT", sentCreditNote.TransmissionId, "", sentCreditNote.Id }, creditNoteStatus);
+            Assert.Equal("CreditNote", sentCreditNote.DocumentType);
         }
 
         [Fact]
@@ -93,6 +101,22 @@
             // The error code and detail are joined with their labels and no separator between
             // them.
             Assert.Equal("code: RECEIVER-UNKNOWNdetail: The receiver 0208:0000000000 is not registered in the Peppol network.", status[2]);
+        }
+
+        [Fact]
+        public void ACreditNoteWithErrorsHasStatusInvalidAndTheErrorsAsText()
+        {
+            TALDETORAbstractConnector connector = Connector();
+
+            // The same unregistered receiver makes a credit note INVALID as well.
+            object[] sent = connector.createOutboundCreditNote(Alpha, Ubl.Document("CN-2", "0208", "0000000000", creditNote: true), "CN-2.xml");
+            string id = sent[0].ToString();
+            object[] status = connector.getCreditNoteStatus(Alpha, id);
+
+            Assert.Equal("INVALID", sent[1]);
+            Assert.Equal("INVALID", status[0]);
+            Assert.Equal("code: RECEIVER-UNKNOWNdetail: The receiver 0208:0000000000 is not registered in the Peppol network.", status[2]);
+            Assert.Equal(services.Store.FindDocument(id).Id, status[3]);
         }
 
         [Fact]
@@ -109,8 +133,7 @@
 
             // TO-ALPHA is addressed to another receiver, so Beta's list holds only INV-3 to INV-5,
             // which takes two pages of two.
-            List inbound = connector.getInboundDocuments(Beta, new utcdatetime(DateTime.UtcNow.AddDays(-1)));
-            object[][] documents = List.XppCollectionToDotNetCollection<object>(inbound).Cast<object[]>().ToArray();
+            object[][] documents = Rows(connector.getInboundDocuments(Beta, new utcdatetime(DateTime.UtcNow.AddDays(-1))));
             // Each listed row holds the id, the transmission id and the creation time; the UBL
             // call returns a stream and a file name.
             object[] ubl = connector.getInboundUBL(Beta, documents[0][0].ToString(), TALDETORWebRequestConstants.ublDocumentType);
@@ -125,6 +148,58 @@
             Assert.Equal("DELIVERED", connector.getInvoiceStatus(Alpha, expected[0].Id)[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ListsEveryInboundDocumentWhateverThePageBoundary(int count)
+        {
+            TALDETORAbstractConnector connector = Connector();
+            for (int i = 1; i <= count; i++)
+            {
+                connector.createOutboundInvoice(Alpha, Ubl.Document("PAGE-" + i, "0208", "0987654321"), "PAGE-" + i + ".xml");
+            }
+
+            // With pages of two, these counts give one partial page, one full page, two full
+            // pages and three pages with a partial last one.
+            object[][] documents = Rows(connector.getInboundDocuments(Beta, new utcdatetime(DateTime.UtcNow.AddDays(-1))));
+
+            Assert.Equal(services.Store.Documents.Select(d => d.Id), documents.Select(d => d[0].ToString()));
+        }
+
+        [Fact]
+        public void AnInboundListWithNothingInItsWindowIsEmpty()
+        {
+            TALDETORAbstractConnector connector = Connector();
+            connector.createOutboundInvoice(Alpha, Ubl.Document("INV-7", "0208", "0987654321"), "INV-7.xml");
+
+            // A window that starts after the last document holds nothing, and the sender does
+            // not see its own outbound document as inbound.
+            object[][] later = Rows(connector.getInboundDocuments(Beta, new utcdatetime(DateTime.UtcNow.AddDays(1))));
+            object[][] sender = Rows(connector.getInboundDocuments(Alpha, new utcdatetime(DateTime.UtcNow.AddDays(-1))));
+
+            Assert.Empty(later);
+            Assert.Empty(sender);
+        }
+
+        [Fact]
+        public void ListsAnInboundCreditNoteAndFetchingItsUblMarksItDelivered()
+        {
+            TALDETORAbstractConnector connector = Connector();
+            string id = connector.createOutboundCreditNote(Alpha, Ubl.Document("CN-3", "0208", "0987654321", creditNote: true), "CN-3.xml")[0].ToString();
+
+            object[][] documents = Rows(connector.getInboundDocuments(Beta, new utcdatetime(DateTime.UtcNow.AddDays(-1))));
+            Assert.Equal(new[] { id }, documents.Select(d => d[0].ToString()));
+            Assert.Equal("SENT", connector.getCreditNoteStatus(Alpha, id)[0]);
+
+            object[] ubl = connector.getInboundUBL(Beta, id, TALDETORWebRequestConstants.ublDocumentType);
+
+            Assert.Contains("<cbc:ID>CN-3</cbc:ID>", new StreamReader((Stream)ubl[0]).ReadToEnd());
+            // Fetching the inbound UBL changes the sender's view of the credit note to DELIVERED.
+            Assert.Equal("DELIVERED", connector.getCreditNoteStatus(Alpha, id)[0]);
+        }
+
         [Fact]
         public void AWrongClientSecretIsRefusedByTheTokenCall()
         {
@@ -134,6 +209,19 @@
             // 401, and the SDK's exception comes wrapped in an AggregateException.
             var failure = Assert.Throws<AggregateException>(() => connector.getInvoiceStatus(Alpha, Guid.NewGuid().ToString()));
             Assert.Equal(HttpStatusCode.Unauthorized, Assert.IsType<Ibanity.Apis.Client.Http.IbanityException>(failure.InnerException).StatusCode);
+        }
+
+        [Fact]
+        public void TheCorrectClientSecretIsEnoughWithoutACertificate()
+        {
+            TALDETORAbstractConnector connector = Connector(certificate: false);
+
+            // The connection has an empty certificate name, and the token call succeeds on the
+            // secret alone.
+            object[] sent = connector.createOutboundInvoice(Alpha, Ubl.Document("INV-8", "0208", "0987654321"), "INV-8.xml");
+
+            Assert.Equal("SENT", sent[1]);
+            Assert.Equal("SENT", connector.getInvoiceStatus(Alpha, sent[0].ToString())[0]);
         }
 
         [Fact]
@@ -148,6 +236,8 @@
             Assert.Throws<NotSupportedException>(() => connector.createOutboundPaymentStatus(Alpha, id, 121m, new Date(DateTime.Today), "30"));
             Assert.Throws<NotSupportedException>(() => connector.getInboundPDF(Beta, id, TALDETORWebRequestConstants.pdfDocumentType));
             Assert.Throws<NotSupportedException>(() => connector.refuseVendInvoiceRefusal(Beta, new List(Types.String), "R1", "Wrong amount"));
+            // The refused calls leave the invoice as it was.
+            Assert.Equal("SENT", connector.getInvoiceStatus(Alpha, id)[0]);
         }
     }
 }
